Exporting an imported row as CSV joins the twelve values raw, so a value containing a comma, double quote or line break shifts or breaks columns for whoever reads it. Offer a CSV form that standard readers parse back into exactly twelve fields, leaving today's output unchanged.

GetRowDataAsCSV concatenates Col_1 through Col_12 with a bare comma between them. Nothing separates a comma that belongs to a value from one that divides two columns. With Col_1 = "a", Col_2 = "b,c" and the rest blank, the result is a,b,c followed by ten commas, which a reader splits into thirteen fields, with everything after Col_2 one position to the right. These are imported text values, so such characters are quite plausible.

The usual CSV convention solves this: wrap a value in double quotes when it holds a comma, a double quote, a carriage return or a line feed, and double any quote inside it. The same row then comes out as a,"b,c" followed by ten commas, which is twelve fields to any reader that honours quoting. A value such as say "hi" becomes "say ""hi""". Values without those characters stay bare, so a plain row reads identically in both forms.

I do not want to put this into GetRowDataAsCSV itself. Some caller probably splits that string on commas or compares it, and quotes appearing in it would change what they get. An optional parameter on the existing method would keep source callers working but alter its compiled signature, so a separate method, GetRowDataAsQuotedCSV, is the safer choice. The header comment has to mention it, and it should also say that the existing method does not escape.

Reading through the ColN properties matters: they never return null, so searching and replacing within each value is safe, and blank columns still come out as empty fields. Only the local array is rewritten with quoted text, so calling the method twice does not quote twice. Tests should pin down the comma case, an embedded quote, a line break inside a value, an all-blank row giving eleven commas, and the raw output of GetRowDataAsCSV for the "b,c" row staying as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported row of twelve text columns. Each ColN getter replaces a null, empty or
  * whitespace-only value with an empty string and stores that back into its field, so reads never
- * return null. GetRowDataAsCSV joins the twelve columns in order with commas.
+ * return null. GetRowDataAsCSV joins the twelve columns in order with commas, without escaping;
+ * GetRowDataAsQuotedCSV does the same but quotes the values that need it.
  */
 using System.Collections.Generic;
 
@@ -245,5 +246,23 @@
             return Col_1 + "," + Col_2 + "," + Col_3 + "," + Col_4 + "," + Col_5 + "," + Col_6+ "," + Col_7 + "," + Col_8+ "," +
                    Col_9 + "," + Col_10 + "," + Col_11 + "," + Col_12;
         }
+
+        /// <summary>
+        /// Same columns and order as GetRowDataAsCSV, but a value holding a comma, a double quote
+        /// or a line break is wrapped in double quotes, with inner quotes doubled, so a CSV reader
+        /// that honours quoting always gets 12 fields back.
+        /// </summary>
+        public string GetRowDataAsQuotedCSV()
+        {
+            string[] values = { Col_1, Col_2, Col_3, Col_4, Col_5, Col_6, Col_7, Col_8, Col_9, Col_10, Col_11, Col_12 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    values[i] = "\"" + values[i].Replace("\"", "\"\"") + "\"";
+                }
+            }
+            return string.Join(",", values);
+        }
     }
 }
